Which MIDI 2.0 message types count as supported or reserved is written down separately from how long each type's messages are. Whoever adds a type, or promotes a reserved one, has to keep those lists in step by hand. A type can be declared supported yet have no length, so asking for its word count fails, and nothing objects if a type is called both supported and reserved.

Each type's status and length should be stated once, together, and a type claimed by both groups should be rejected when word lengths are read. Existing sets, their order and all word lengths must stay as they are.

The present code states the same facts more than once. SupportedUmpMessageTypes spells out six types, ReservedUmpMessageTypes spells out ten, and s_umpByteLengthByMessageType then names supported and reserved types again, this time with a byte count. Nothing ties the two sets to the dictionary. They agree today only because whoever wrote them was careful, and the next person to touch any of them has to know that the others exist.

The way this goes wrong is easy to construct. Suppose a new type goes into SupportedUmpMessageTypes and the length dictionary is forgotten. SupportedUmpMessageTypes.Contains answers true for it, but UmpWordLengthByMessageType has no entry, so indexing it with that type throws KeyNotFoundException. UmpMessageTranslator does index that property directly with a message type to get its word count, so the omission would surface there, in the middle of a translation, rather than near the list that is incomplete.

The opposite slip is quieter. If Reserved1 became a real message type and were added to the supported set without being taken out of the reserved one, both sets would claim it. The length dictionary has a single entry of 4 bytes for Reserved1 and carries no notion of status, so it cannot notice the contradiction. Any code that asks both questions would get two answers that cannot both be right.

The natural dividing line is already there in the dictionary: its entries run through the supported types first, ending with DataMessage at 16, and then start on the reserved ones with Reserved1 at 4. So I cut it in two at that point, giving s_supportedUmpByteLengthByMessageType and s_reservedUmpByteLengthByMessageType, and take each public set from the keys of its table. A type's status is then simply which table it sits in, and its length is the value beside it. Declaring a type supported without giving it a length is no longer something one can write in this class.

I consider two alternatives. One is to define the reserved set as every enum value that is not supported. That is shorter, but it turns a newly added and not yet classified enum value into a reserved one without anybody deciding so, and it still leaves the lengths apart. The other is a small descriptor type with a status and a length per entry. It would do the job, but it means rewriting every row and adding a type just to carry a flag that the choice of table already expresses.

Initialisation order needs care. The sets are declared above the tables, and static field initializers run in textual order, so a set initialised inline from a table further down would see null and reading its Keys would throw. I could move the tables to the top, but then correctness would hang on declaration order with nothing to say so. A static constructor runs after all the field initializers, so filling the two sets there is safe wherever the tables are declared, and its remarks can record the reason. Both fields can stay public static readonly HashSet<UmpMessageType>, so callers need no change.

UmpWordLengthByMessageType has to cover both groups, because today it returns lengths for reserved types too. Concatenating the two tables and passing the result to ToDictionary gives that, with supported entries first and reserved ones after, which is the order of the single dictionary now. It also supplies the check on contradictions: ToDictionary throws ArgumentException on a duplicate key, so a type present in both tables fails on the first read of the property. The sets themselves would still load in that case. That is acceptable to me, since the translator reads this property anyway and a test can read it cheaply.

With real values, UtilityMessage has 4 bytes and gives 1 word under the present lines; under the new ones it comes from the supported table, still 4 bytes and still 1 word. Reserved1 has 4 bytes and also gives 1 word before and after, now by way of the reserved table. The difference shows with Reserved1 pasted into the supported group while it is still reserved: today it is in both sets and the property goes on returning 1 for it, whereas afterwards reading the property throws.

Some things deliberately stay put. The property still builds a fresh dictionary on each access, so a caller that alters its result does not disturb the tables. SupportedUmpMidiV1MessageTypes, which the translator also consults, answers a different question, namely which types wrap a MIDI 1.0 message, and neither table can supply that, so I leave it alone. An enum value that appears in neither table will still have no word length; splitting the dictionary does not cure that, and I would rather a test catch it than invent a default length.

The documentation has to follow. The summary of the property explains itself through s_umpByteLengthByMessageType, a name that goes away, so its two examples should point at the supported table, where both UtilityMessage and DataMessageIncludingSystemExclusive live. The comment about the copy not affecting the shared table needs the plural, and the two sets should say where their contents come from, so that nobody goes looking for a list to extend.

A test should pin the six supported and ten reserved members exactly, and check that the two sets do not overlap. It should also check that the keys of UmpWordLengthByMessageType equal the union of the sets, and compare that union with AllUmpMessageTypes, which would expose an unclassified enum value. A few lengths are worth fixing as literals: 1 for UtilityMessage, 2 for DataMessageIncludingSystemExclusive, 4 for DataMessage. Finally, removing an entry from a returned dictionary and reading the property again should show the entry still present.

@@ -16,16 +16,9 @@
 
         /// <summary>
         /// The supported UMP message types.
+        /// These are the keys of <see cref="s_supportedUmpByteLengthByMessageType" />.
         /// </summary>
-        public static readonly HashSet<UmpMessageType> SupportedUmpMessageTypes = new HashSet<UmpMessageType>
-        {
-            UmpMessageType.UtilityMessage,
-            UmpMessageType.SystemRealTimeAndSystemCommonMessage,
-            UmpMessageType.MidiV1ChannelVoiceMessage,
-            UmpMessageType.DataMessageIncludingSystemExclusive,
-            UmpMessageType.MidiV2ChannelVoiceMessage,
-            UmpMessageType.DataMessage
-        };
+        public static readonly HashSet<UmpMessageType> SupportedUmpMessageTypes;
 
         /// <summary>
         /// The supported UMP message types of the kind that encapsulate a well-defined MIDI V1.0 message.
@@ -39,25 +32,15 @@
 
         /// <summary>
         /// The reserved UMP message types.
+        /// These are the keys of <see cref="s_reservedUmpByteLengthByMessageType" />.
         /// </summary>
-        public static readonly HashSet<UmpMessageType> ReservedUmpMessageTypes = new HashSet<UmpMessageType>
-        {
-            UmpMessageType.Reserved1,
-            UmpMessageType.Reserved2,
-            UmpMessageType.Reserved3,
-            UmpMessageType.Reserved4,
-            UmpMessageType.Reserved5,
-            UmpMessageType.Reserved6,
-            UmpMessageType.Reserved7,
-            UmpMessageType.Reserved8,
-            UmpMessageType.Reserved9,
-            UmpMessageType.Reserved10
-        };
+        public static readonly HashSet<UmpMessageType> ReservedUmpMessageTypes;
 
         /// <summary>
-        /// Maps each message type to the corresponding number of bytes in the payload.
+        /// Maps each supported message type to the corresponding number of bytes in the payload.
+        /// Listing a type here is what makes it supported.
         /// </summary>
-        private static readonly Dictionary<UmpMessageType, int> s_umpByteLengthByMessageType
+        private static readonly Dictionary<UmpMessageType, int> s_supportedUmpByteLengthByMessageType
             = new Dictionary<UmpMessageType, int>
               {
                   { UmpMessageType.UtilityMessage, 4},
@@ -66,6 +49,15 @@
                   { UmpMessageType.DataMessageIncludingSystemExclusive, 8},
                   { UmpMessageType.MidiV2ChannelVoiceMessage, 8},
                   { UmpMessageType.DataMessage, 16},
+              };
+
+        /// <summary>
+        /// Maps each reserved message type to the corresponding number of bytes in the payload.
+        /// Listing a type here is what makes it reserved.
+        /// </summary>
+        private static readonly Dictionary<UmpMessageType, int> s_reservedUmpByteLengthByMessageType
+            = new Dictionary<UmpMessageType, int>
+              {
                   { UmpMessageType.Reserved1, 4},
                   { UmpMessageType.Reserved2, 4},
                   { UmpMessageType.Reserved3, 8},
@@ -79,10 +71,23 @@
               };
 
         /// <summary>
+        /// Initializes static members of the <see cref="UmpMessageTypeEx" /> class.
+        /// </summary>
+        /// <remarks>
+        /// Field initializers run in the order of declaration and the sets are declared above
+        /// the tables, so the sets are filled here, once both tables exist.
+        /// </remarks>
+        static UmpMessageTypeEx()
+        {
+            SupportedUmpMessageTypes = new HashSet<UmpMessageType>(s_supportedUmpByteLengthByMessageType.Keys);
+            ReservedUmpMessageTypes = new HashSet<UmpMessageType>(s_reservedUmpByteLengthByMessageType.Keys);
+        }
+
+        /// <summary>
         /// Gets a Dictionary of words, each containing 32 bits, indexed by UMP Message Type.
-        /// E.g. If s_umpByteLengthByMessageType[UmpMessageType.UtilityMessage] == 4, it means
+        /// E.g. If s_supportedUmpByteLengthByMessageType[UmpMessageType.UtilityMessage] == 4, it means
         ///     the Utility Message type has one word that encapsulates the entire message.
-        ///  If s_umpByteLengthByMessageType[UmpMessageType.DataMessageIncludingSystemExclusive] == 8, it means
+        ///  If s_supportedUmpByteLengthByMessageType[UmpMessageType.DataMessageIncludingSystemExclusive] == 8, it means
         ///     that message type is split between two consecutive words.
         ///     In such cases, UmpWordLengthByMessageType for that message type will then return 2 (= 8/4).
         /// </summary>
@@ -93,10 +98,14 @@
             get
             {
                 // A new dictionary is built on every access, so callers that hold onto it get a
-                // copy that cannot affect the shared table.
-                return s_umpByteLengthByMessageType.ToDictionary(
-                    keyAndValue => keyAndValue.Key,
-                    keyAndValue => keyAndValue.Value / 4);
+                // copy that cannot affect the shared tables.
+                // ToDictionary throws on a duplicate key, so a type listed as both supported
+                // and reserved is rejected here.
+                return s_supportedUmpByteLengthByMessageType
+                    .Concat(s_reservedUmpByteLengthByMessageType)
+                    .ToDictionary(
+                        keyAndValue => keyAndValue.Key,
+                        keyAndValue => keyAndValue.Value / 4);
             }
         }
     }
